The equity stop loss level gets misleading errors when its limits are in an unusual state. If the maximum is known but the minimum is not, every level is refused, and a level inside the stated range is told to be inside that range. If the minimum is above the maximum, no level can pass, yet a high entry gets the range message and steers the user to another refused value. A level should be held only to the limits that are known, and a user whom no level can satisfy should always get the minimum message. Each answer should rest on one consistent set of limits.

The rule on `EquityLevel` takes a minimum and a maximum from two value sources, and either can be null. The present code handles a null maximum on purpose: it returns no error, and the comment says the level must not be rejected before the bounds are available. A null minimum gets no such care. `IsEquityLevelValid` requires `viewModel.EquityLevel >= _minEquityStopLossValueSource.Value`, a lifted comparison that is false when the right side is null, so every level fails.

What the user then reads is wrong. Take a maximum of 5000, no minimum, and a level of 300. `IsEquityLevelValid` is false, the test for being below the minimum is also false because of the null, and the code falls through to the range message, which says the value must lie between zero and 5000. The user has entered exactly such a value. The existing comment describes this outcome, but it contradicts the reason given for staying silent on a missing maximum.

The second problem appears when both bounds are known but crossed. Suppose the minimum is 100 and the maximum is 80. A level of 120 is not below the minimum, so it gets the range message with 80 as the upper end. The user follows it, enters 50, and is now told that an equity stop loss can't be set if their equity is below 100. The second message is the true one from the start: nothing the user types can pass, so the first message sends them on a pointless detour.

There is a smaller weakness in the same lines. Each source's `Value` is read once or more for the check and again for the message, where it is unwrapped with `.Value.Value`. If a source loses its value between those reads, the unwrapping throws; if it merely moves, the message quotes a limit that the level was not checked against. Whether the sources can change midway depends on their threading, which I would have to check. Reading each bound into a local once settles it either way, and the reordered checks need those locals anyway.

My approach is to ask the questions in the order in which the answers matter. First, an unknown maximum still means no error. Next come the two situations that call for the minimum message: the bounds are crossed, or the level is below the minimum. After that, a level at or below the maximum is accepted, and whatever remains gets the range message. `IsEquityLevelValid` has no place in this order, because one yes or no answer about both bounds is what blurs a missing minimum with a broken one, so I drop it.

The simplest alternative is to return null whenever either bound is unknown, mirroring the present guard. I decide against it because it loosens a check that works: with no minimum and a maximum of 5000, a level of 6000 is refused today, and rightly so, since no minimum could make it acceptable. Judging against the maximum alone keeps that refusal and only stops the false one. I also leave the unknown maximum silent instead of checking the minimum by itself, because that silence is a stated decision and nothing here calls for overturning it.

Running the examples through the new order: with a maximum of 5000 and no minimum, 300 gives no error and 6000 gives the range message. With 100 and 80, the levels 50, 90 and 120 all give the minimum message quoting 100; today the first two already do and only 120 differs. With the ordinary pair of 100 and 5000, 50 gives the minimum message, 100 and 5000 pass, and 6000 gives the range message, just as now. Equal bounds, say 100 and 100, are not crossed, so exactly 100 still passes.

Null handling needs care in the new conditions. Both tests leading to the minimum message compare against the minimum with lifted operators, so neither can be true while it is null, and unwrapping it inside that branch is safe. For the upper bound I accept on `EquityLevel <= maxEquityStopLossValue` instead of refusing on a greater-than test. If `EquityLevel` can itself be null, the greater-than form would silently accept an empty entry, whereas the form I choose still ends in the range message when the bounds are not crossed.

Accepting a level while the minimum is unknown means it may turn out too low once the minimum arrives. That is covered by the invalidation handler, which raises the rules as changed so the level is judged again. It is the same footing an unknown maximum already has. Whether the screen can submit in that interval still has to be checked, though the same question already exists for a missing maximum. The comments about null minimums and message choice, along with the header, have to describe the new behaviour.

Tests should pin down the missing minimum with levels below, at and above the maximum, and the crossed bounds with levels below the maximum, between the two and above the minimum. The ordinary range deserves cases at both ends, since both are inclusive, plus one for equal bounds. A missing maximum should still give no error. Finally, a test that supplies the minimum after a low level has passed, then raises `Invalidated`, would confirm that the minimum message appears.

@@ -1,9 +1,11 @@
 /*
  * Validates the equity level entered on the set equity stop loss screen against a minimum and a
  * maximum taken from value sources tied to the follower. A single rule on EquityLevel returns an
- * error message or null. When either source is invalidated, the rules are raised as changed so the
- * level is checked again against the new bounds. Dispose detaches from both sources before
- * disposing them.
+ * error message or null. The level is not judged while the maximum is unknown, and is judged
+ * against the maximum alone while only the minimum is unknown. When the minimum is above the
+ * maximum no level can be accepted, so the minimum message is given whatever was entered. When
+ * either source is invalidated, the rules are raised as changed so the level is checked again
+ * against the new bounds. Dispose detaches from both sources before disposing them.
  */
 using Core.Container;
 using JetBrains.Annotations;
@@ -39,39 +41,45 @@
     [CanBeNull]
     private string GetEquityLevelError([NotNull] ISetEquityStopLossViewModel viewModel)
     {
+        // Each bound is read only once, so the checks and the message always rest on the same
+        // value, even if a source changes in the meantime.
+        var maxEquityStopLossValue = _maxEquityStopLossValueSource.Value;
+
         // No error is reported while the maximum is unknown, so the level isn't rejected before
-        // the bounds are available.
-        if (_maxEquityStopLossValueSource.Value == null)
+        // the range is available.
+        if (maxEquityStopLossValue == null)
         {
             return null;
         }
 
-        if (IsEquityLevelValid(viewModel))
+        var minEquityStopLossValue = _minEquityStopLossValueSource.Value;
+
+        // When the minimum is above the maximum, no level can be accepted. The range message would
+        // only lead to another refused level, so the minimum message is given for any level. For
+        // example, with a minimum of 100 and a maximum of 80, the levels 50, 90 and 120 all get it.
+        var isRangeEmpty = minEquityStopLossValue > maxEquityStopLossValue;
+
+        // Otherwise only a level below the minimum gets the minimum message. A lifted comparison
+        // with a null operand is false, so neither condition holds while the minimum is unknown,
+        // and the level is then checked against the maximum alone.
+        if (isRangeEmpty || viewModel.EquityLevel < minEquityStopLossValue)
+        {
+            // Currency digits fall back to 0 when the digits view model is missing.
+            var formattedMinEquityStopLossValue = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(minEquityStopLossValue.Value,
+                viewModel.CurrencyNameViewModel?.Value, viewModel.CurrencyDigitsViewModel?.Value ?? 0);
+            return string.Format(MobileStrings.YouCantSetEquityStopLossIfYourEquityIsBelow_0_, formattedMinEquityStopLossValue);
+        }
+
+        // A level up to and including the maximum is accepted, and anything else gets the range
+        // message. For example, with a minimum of 100 and a maximum of 5000, a level of 5000 is
+        // accepted and 6000 gives the range message.
+        if (viewModel.EquityLevel <= maxEquityStopLossValue)
         {
             return null;
         }
 
-        // A level below the minimum gets the minimum message, and any other invalid level,
-        // including one above the maximum, gets the range message. For example, with a minimum of
-        // 100 and a maximum of 5000, a level of 50 gives the minimum message and 6000 gives the
-        // range message.
-        if (viewModel.EquityLevel < _minEquityStopLossValueSource.Value)
-        {
-            // Currency digits fall back to 0 when the digits view model is missing.
-            var formattedMinEquityStopLossValue = _moneyFormatter.FormatWithPrecisionAndPrefixAsSign(_minEquityStopLossValueSource.Value.Value,
-                viewModel.CurrencyNameViewModel?.Value, viewModel.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.YouCantSetEquityStopLossIfYourEquityIsBelow_0_, formattedMinEquityStopLossValue);
-        }
-
-        var formattedMaxEquityStopLossValue = _moneyFormatter.FormatWithPrecision(_maxEquityStopLossValueSource.Value.Value, viewModel.CurrencyDigitsViewModel?.Value ?? 0);
+        var formattedMaxEquityStopLossValue = _moneyFormatter.FormatWithPrecision(maxEquityStopLossValue.Value, viewModel.CurrencyDigitsViewModel?.Value ?? 0);
         return string.Format(MobileStrings.TheValueMustBeWithinTheRangeOfZeroTo_0, formattedMaxEquityStopLossValue);
-    }
-
-    private bool IsEquityLevelValid([NotNull] ISetEquityStopLossViewModel viewModel)
-    {
-        // A lifted comparison with a null operand is false, so a null minimum makes every level
-        // invalid here, and the range message is then shown.
-        return viewModel.EquityLevel >= _minEquityStopLossValueSource.Value && viewModel.EquityLevel <= _maxEquityStopLossValueSource.Value;
     }
 
     private void OnEquityStopLossValueSourceInvalidated()
